When an electrocuted enemy stands very close to the caster, the lightning bolt is drawn wrongly. Its near end always sits the full configured spawn distance out from the caster, even if the enemy is nearer than that, so the bolt begins behind the enemy and runs back towards the caster. If both stand on the same spot, the spawn distance is ignored and the bolt begins at the caster's own position. Close-range bolts should begin on the caster's side of the enemy's hit point, and a shared spot should still give a sensible bolt. Bolts at normal range must look as they do now.

The near end of the bolt is computed from two values: a unit direction from caster to target, and m_FXSpawnDistance. The direction is taken between the two root positions and normalized, and normalizing throws away how far apart they are. The position is then the caster plus the direction times the full spawn distance, whatever the gap was. The far end is simply the target's HitFXParent position. Nothing compares the two, so nothing notices when the near end lands beyond the far one.

A concrete case shows it. Put the caster at (0, 0, 0), the target at (0.4, 0, 0), its hit point at (0.4, 1, 0), and let m_FXSpawnDistance be 1. The present lines place child 0 at (1, 0, 0), which is 0.6 units past the enemy, and child 1 at (0.4, 1, 0). The bolt therefore starts behind the enemy and travels back towards the caster. Since child 0 is also parented to the caster, it keeps that wrong offset while the effect plays.

The second weak spot is a target on exactly the caster's position. Normalizing a zero vector in Unity yields zero, so the product with the spawn distance is zero too and child 0 lands at the caster's own position. The configured distance, which probably exists to keep the bolt outside the caster's body, has no effect at all. If the hit point happens to lie there as well, both ends coincide and the bolt has no length.

The quantity that matters is how far the hit point lies along the aiming direction, because that is where the bolt ends. I could compare the spawn distance with the root-to-root distance instead, but a hit point that leans towards the caster could then still be overshot. Projecting the vector from caster to hit point onto the direction with a dot product answers the question directly. In the usual flat case a hit point raised above the root adds nothing to the projection, so height alone does not distort the comparison.

When that reach is greater than the spawn distance, I keep the present formula untouched. With the target at (5, 0, 0) and its hit point at (5, 1, 0), the reach is 5 and the start is (1, 0, 0) both before and after. When the reach is not greater, the start goes halfway along it. In the first example the reach is 0.4, so child 0 goes to (0.2, 0, 0), between the caster and the enemy. Simply capping the start at the reach is tempting, but it would put the near end level with the hit point, and on flat ground with a low hit point the bolt would shrink to nothing. Half the way always leaves some length when the reach is positive.

That choice has a step in it: at a reach of exactly 1 with a spawn distance of 1, the start drops from 1 to 0.5. I accept this, because each call places the ends once and then leaves them to their parents, so no bolt slides across the step while it plays. Halving over a wider range would smooth it, but it would also move bolts that already start in front of the enemy, and those should stay as they are.

Two smaller cases remain. A hit point offset behind the caster gives a negative reach; clamping it to zero starts the bolt at the caster rather than behind it. For a target closer than a hundredth of a unit the direction is meaningless, so I use the caster's forward vector and the full spawn distance. A caster at the origin facing along z with a spawn distance of 1 then gets a start at (0, 0, 1) instead of (0, 0, 0). The bolt comes in from just ahead of the caster, which is at least predictable and has length whenever the spawn distance is positive and the hit point is not at that same spot.

The calculation deserves its own method, since it now has three outcomes and PlayLightningFX already handles spawning and parenting. The hit point is read once and used for both the comparison and child 1, so the two cannot disagree. The parenting stays as it is, and so does the impact effect. ElectricityOutcome only creates the data, calls Init and calls EndEffect, so it needs no adjustment. The comment that says child 0 always sits at m_FXSpawnDistance has to change, as it would no longer be true.

A test should pin the start for a far target, a near one, a reach equal to the spawn distance, a hit point behind the caster and a shared position. The far case matters most, because it guards the look of ordinary bolts. The near case should assert that the start lies strictly between caster and hit point along the direction, not just that it moved.

@@ -1,8 +1,9 @@
 /*
  * A status effect that repeatedly strikes the enemy closest to its holder with a lightning bolt, a
  * sound and a hit, pausing one hit delay between attempts. Init starts the strike coroutine, and
- * PlayLightningFX stretches the bolt from caster to target. EndEffect returns the latest effects
- * to the pool and stops the strikes.
+ * PlayLightningFX stretches the bolt from caster to target. When the target is nearer than the
+ * usual start distance, the start is moved so that the bolt does not begin beyond it. EndEffect
+ * returns the latest effects to the pool and stops the strikes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private ElectrocuteEffectData m_Data;
     private CharacterController m_Target;
     private GameObject[] m_Transforms;
+
+    // Below this distance between caster and target there is no usable direction to aim along.
+    private const float MIN_AIM_DISTANCE = 0.01f;
+    // How far along the way to the hit point the bolt starts when the target is too close.
+    private const float CLOSE_START_SHARE = 0.5f;
 
     private PlayingFX m_LightningFX;
     private PlayingFX m_ImpactFX;
@@ -47,23 +53,51 @@
 
     private void PlayLightningFX()
     {
-        // Child 0 is placed m_FXSpawnDistance from the caster toward the target and child 1 on the
-        // target's hit point; parenting each to its end keeps the bolt attached while both move.
-        var lDirection = m_Target.transform.position - m_Caster.transform.position;
-        lDirection.Normalize();
+        // Child 0 is placed on the bolt's start point near the caster and child 1 on the target's
+        // hit point; parenting each to its end keeps the bolt attached while both move.
+        Vector3 lHitPoint = m_Target.VisualReference.HitFXParent.position;
+        Vector3 lStartPoint = GetBoltStart(lHitPoint);
 
         m_LightningFX = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_LightningFX, m_Caster.transform.position, Vector3.zero, 1.0f, m_Data.m_PoolName);
         FXReference lLightningFXRef = m_LightningFX.GetComponent<FXReference>();
 
         m_Transforms[0] = lLightningFXRef.GetSpecificChild(0);
         m_Transforms[1] = lLightningFXRef.GetSpecificChild(1);
-        m_Transforms[0].transform.position = m_Caster.transform.position + (lDirection * m_Data.m_FXSpawnDistance);
+        m_Transforms[0].transform.position = lStartPoint;
         m_Transforms[0].transform.SetParent(m_Caster.transform);
-        m_Transforms[1].transform.position = m_Target.VisualReference.HitFXParent.position;
+        m_Transforms[1].transform.position = lHitPoint;
         m_Transforms[1].transform.SetParent(m_Target.VisualReference.HitFXParent);
 
         m_ImpactFX = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ImpactFX, m_Target.transform.position, Vector3.zero, 1.0f, m_Data.m_PoolName);
         m_ImpactFX.transform.SetParent(m_Target.VisualReference.HitFXParent);
+    }
+
+    // Returns the world position where the bolt leaves the caster on its way to aHitPoint.
+    private Vector3 GetBoltStart(Vector3 aHitPoint)
+    {
+        Vector3 lCasterPosition = m_Caster.transform.position;
+        Vector3 lDirection = m_Target.transform.position - lCasterPosition;
+
+        // Caster and target share a spot, so the bolt comes in from just ahead of the caster.
+        if (lDirection.magnitude < MIN_AIM_DISTANCE)
+        {
+            return lCasterPosition + (m_Caster.transform.forward * m_Data.m_FXSpawnDistance);
+        }
+
+        lDirection.Normalize();
+
+        // How far the hit point lies from the caster, measured along the aiming direction.
+        float lReach = Vector3.Dot(aHitPoint - lCasterPosition, lDirection);
+
+        if (lReach > m_Data.m_FXSpawnDistance)
+        {
+            return lCasterPosition + (lDirection * m_Data.m_FXSpawnDistance);
+        }
+
+        // The usual start would lie level with or beyond the hit point, so start part of the way
+        // there. A hit point behind the caster gives a negative reach; start at the caster then.
+        float lStartDistance = Mathf.Max(lReach, 0.0f) * CLOSE_START_SHARE;
+        return lCasterPosition + (lDirection * lStartDistance);
     }
 
     public override void EndEffect()
